When a run is saved under a name over the 90-character limit, the save-as dialog serves the user badly. Answering No to the shortening question ends the save, as if it had been cancelled. Answering Yes returns the cut name without checking whether a file of that name already exists, so two long names with the same beginning end up on one path.

Anything but Yes should bring the dialog back with the same folder and typed name. A shortened name should never be that of an existing file: number it within the limit, and return to the dialog if no free name is found. Names within the limit behave as today.

The save-as method shows a file dialog and, once the user confirms, measures the chosen name without its extension. Up to 90 characters the chosen path is returned with the default extension applied. Above that, a Yes/No box appears, and both of its answers lead somewhere awkward.

The No answer returns null. That is the same value the method returns when the user cancels the file dialog, so the caller has no way to tell "I want to type something else" from "I do not want to save". Somebody who declines the proposed cut most likely wants to choose their own shorter name, and today has to start the save again and find the folder again.

The Yes answer is the more serious one. It takes the first 90 characters, joins them to the folder and returns the result. The file dialog's own question about replacing an existing file concerns the name the user typed, and here that is the long name. Nobody ever asks about the shortened one. The caller probably writes straight to the path it receives, so an earlier run stored there is likely to be replaced with no warning.

Long names make this collision likely rather than exotic. People tend to put the distinguishing part, such as a date or a replicate number, at the end, and the end is exactly what the cut throws away. Take two 95-character names in D:\Runs that differ only in their last five characters. Under the present lines both give the same 90-character name in D:\Runs, so the second save gets the path of the first.

With the new lines the first of those saves gives the same path as now, since no file is there yet. For the second, the 90-character name is found to exist, so the name is cut to 86 characters and " (2)" is put behind it, which makes 90 again. A third such name gets " (3)". From number 10 the suffix is five characters long, and 85 characters of the original name remain.

For the No answer, the same 95-character name gives null today. In the new flow the dialog opens again in D:\Runs with the 95 characters still in the name box, ready to be trimmed by hand. If the user then cancels, the method returns null, so null now means only that the user left the file dialog without saving.

The way back to the dialog is a loop around the existing SaveFileDialog object. Turning the condition into a while keeps the filter and default extension already set on it, and only the folder and name need to be put back. I set InitialDirectory to the folder and FileName to the bare name, because after a confirmed round FileName holds the full path and I do not want that in the name box. Calling the method from within itself would also work, but it would start over with the selected experiment's name and lose what the user typed.

For the collision I consider asking whether to replace the existing file. That needs a new localized text, and the resources for it live elsewhere, so a question here would mean either an untranslated string or a key that does not resolve. Numbering needs no text, follows a habit users know from the desktop, and cannot destroy anything. Somebody who really wants to replace the older file can still type its name and answer the system's own question.

Another option is to reopen the dialog with the shortened name filled in after every Yes and let the system prompt do the checking. That costs an extra confirmation each time, even when nothing collides, and the user has just agreed to the shortening. I prefer that a plain Yes stays a single step.

The existence check has to look at the final path, including the extension, or it would test for a file that is never written. So the path is built in one small helper, with the same folder format and the same AddDefaultFileExtension call as before, and the search tests exactly what it would return. The cut is safe because the helper is only reached with names longer than 90 characters, so Substring never runs past the end.

The search needs an upper bound. AddDefaultFileExtension probably just appends a missing extension, but if it treated a dot inside the name as the start of one, different numbers could collapse into the same path and an open-ended search would freeze the screen. I stop after number 99. In that case the method does not return null to its caller; it goes back to the file dialog, as with a declined cut, and the user can pick another name or folder.

Only Yes counts as consent to the shortening, as now. Every other result, including whatever the box reports when it is closed without an answer, leads back to the file dialog. That is the harmless direction: nothing is saved without agreement, and Cancel in the file dialog is always available, so the loop cannot trap anybody.

The number 90 appears in the comparison, in the message and in the cut. Since the suffix now has to be fitted against it as well, I give it one named constant so these places cannot drift apart. The message text, its title, its buttons and its icon stay as they are. The question moves into its own method beside the abort question, which leaves the loop short enough to read at a glance.

Tests should pin down the boundary first: a 90-character name returns the chosen path without a question, and a 91-character name asks. With Yes and an empty folder, the result is the first 90 characters plus extension. With that file present, the result ends in " (2)" before the extension and the name is still 90 characters long. With the plain name and numbers 2 to 99 all taken, the search yields null. The path search takes plain strings, so a temporary folder is enough for it, though it is private and needs some way in; the return to the dialog after No is best checked by hand.

@@ -5,6 +5,8 @@
  * OnImportsSatisfied builds a default thermal profile view model, shares it with the embedded
  * thermal profile view, and subscribes to a self-removing event that clears those delegates again.
  * Every dialog here is modal and owned by the application's main window.
+ * The save-as dialog comes back when the user turns down a shortened name, and a shortened name is
+ * never that of an existing file.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,22 @@
         /// itself. It is reset to null once that has happened.
         /// </summary>
         SubscriptionToken m_unsubscribeAggregateEventsToken = null;
+
+        /// <summary>
+        /// Longest experiment name the save-as dialog accepts, counted without the extension.
+        /// </summary>
+        private const int MaxExperimentNameLength = 90;
+
+        /// <summary>
+        /// First number put behind a shortened name that is already taken.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Last number tried before the user is asked for another name.
+        /// </summary>
+        private const int LastCopyNumber = 99;
+
         public PlateRunView()
         {
             InitializeComponent();
@@ -168,6 +186,17 @@
             return Tuple.Create(messagebox.Result.DialogResult, messagebox.Result.IsChecked);
         }
 
+        /// <summary>
+        /// Tells the user that the experiment name is too long and asks whether to shorten it.
+        /// </summary>
+        /// <returns>True only if the user answered Yes</returns>
+        private bool AskToShortenExperimentName()
+        {
+            var result = this.ShowMessageBox(string.Format(LocalizationManager.MaxLengthOfExperimentFilenameMessage, MaxExperimentNameLength),
+                LocalizationManager.Title, MessageBoxCustomButton.YesNo, MessageBoxCustomIcon.Error);
+            return result == MessageBoxCustomResult.Yes;
+        }
+
         private bool OpenUserLoginDialog(string instrumentName, string instrumentIPAddress,
             LoginMode userLoginMode, bool isLoggedInUserInfoChanged)
         {
@@ -191,8 +220,10 @@
         }
 
         /// <summary>
-        /// Common dialog for saving experiment as a file
-        /// </summary>
+        /// Common dialog for saving experiment as a file. If the name is too long and the user does
+        /// not want it shortened, the dialog is shown again so that another name can be typed.
+        /// </summary>
+        /// <returns>The full path to save to, or null if the user cancelled the dialog</returns>
         private string ShowSaveExperimentDialog()
         {
             var sfd = new SaveFileDialog();
@@ -201,34 +232,31 @@
             sfd.Filter = StorageData.s_fileDialogSingleExperimentOnlyFilter;
             sfd.DefaultExt = StorageData.EXPERIMENT_EXT;
 
-            if (sfd.ShowDialog() == true)
-            {
-
-                // The limit counts the name without its extension. For example, with a
-                // 95-character name and a Yes answer, the first 90 characters are kept, joined to
-                // the chosen folder, and the default extension is added. A No answer returns null,
-                // just like cancelling.
-                if (Path.GetFileNameWithoutExtension(sfd.SafeFileName).Length > 90)
-
+            // Each round shows the dialog once. The loop ends with an accepted name or a cancel.
+            while (sfd.ShowDialog() == true)
+            {
+                // The limit counts the name without its extension.
+                string experimentName = Path.GetFileNameWithoutExtension(sfd.SafeFileName);
+                if (experimentName.Length > MaxExperimentNameLength)
                 {
-                    var result = this.ShowMessageBox(string.Format(LocalizationManager.MaxLengthOfExperimentFilenameMessage, 90), LocalizationManager.Title, MessageBoxCustomButton.YesNo, MessageBoxCustomIcon.Error);
-                    if (result == MessageBoxCustomResult.Yes)
-
+                    string folder = Path.GetDirectoryName(sfd.FileName);
+
+                    // For example, with a 95-character name and a Yes answer, the first 90
+                    // characters are kept, unless a file of that name is already in the folder.
+                    if (AskToShortenExperimentName())
                     {
-
-                        string tempsfdfilename = Path.GetFileNameWithoutExtension(sfd.SafeFileName).Substring(0, 90);
-                        return string.Format("{0}\\{1}", Path.GetDirectoryName(sfd.FileName), tempsfdfilename).AddDefaultFileExtension(sfd.DefaultExt);
-
+                        string shortenedPath = FindFreeShortenedPath(folder, experimentName, sfd.DefaultExt);
+                        if (shortenedPath != null)
+                        {
+                            return shortenedPath;
+                        }
                     }
 
-                    else
-
-                    {
-
-                        return null;
-
-                    }
-
+                    // Go back to the dialog with the folder and name the user has just chosen.
+                    // FileName holds the full path by now, so it is set to the bare name again.
+                    sfd.InitialDirectory = folder;
+                    sfd.FileName = experimentName;
+                    continue;
                 }
                 // A name within the limit is returned as the full chosen path, passed through
                 // AddDefaultFileExtension with the experiment extension.
@@ -238,5 +266,37 @@
             // Null tells the caller that no file was chosen.
             return null;
         }
+
+        /// <summary>
+        /// Finds a path for a name over the limit that no file uses yet. The file dialog only asks
+        /// about replacing the name the user typed, so the shortened name is checked here.
+        /// </summary>
+        /// <param name="folder">Folder chosen in the dialog</param>
+        /// <param name="experimentName">Name without extension, longer than the limit</param>
+        /// <param name="extension">Default extension of the dialog</param>
+        /// <returns>The free path, or null if every number is taken as well</returns>
+        private static string FindFreeShortenedPath(string folder, string experimentName, string extension)
+        {
+            string path = BuildShortenedPath(folder, experimentName, string.Empty, extension);
+            for (int number = FirstCopyNumber; File.Exists(path); number++)
+            {
+                if (number > LastCopyNumber)
+                {
+                    return null;
+                }
+                path = BuildShortenedPath(folder, experimentName, string.Format(" ({0})", number), extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Cuts the name so that it fits the limit together with the suffix, and joins it to the
+        /// folder and the extension.
+        /// </summary>
+        private static string BuildShortenedPath(string folder, string experimentName, string suffix, string extension)
+        {
+            string shortenedName = experimentName.Substring(0, MaxExperimentNameLength - suffix.Length) + suffix;
+            return string.Format("{0}\\{1}", folder, shortenedName).AddDefaultFileExtension(extension);
+        }
     }
 }
